The gacha result popup breaks when the option count and the option slots on the panel do not match. A weapon or hero with more options than slots makes the fill fail partway, so its description and name colour are never applied. When the icon and caption lists differ in length, surplus entries of the longer list are not hidden. The popup should show as many options as it has complete slots for, in their present order, hide everything else in both lists, and always fill in the rest. Results that fit today should look exactly the same.

Both set methods, the one taking a WeaponModel and the one taking an ActorModel, fill the option slots the same way. When OptionList is neither null nor empty, they loop over it up to target.OptionList.Count and use that index directly on optionIcons and optionLabels. Nothing in the loop condition looks at how many icons or labels there are. The option count comes from the model and the slot count from lists set up through SerializeField, so nothing here makes the two agree.

The second loop does look at the slot lists. It starts at tagCount and runs while i is below both optionIcons.Count and optionLabels.Count, switching off each remaining pair. That is a sensible clean-up when the model has fewer options than slots, but it is only reached if the first loop finishes, and it stops at the shorter list.

Take a weapon with 5 options on a panel with 4 icons and 4 labels. Under the present lines, indexes 0 to 3 are filled, and then optionIcons[4] throws an ArgumentOutOfRangeException. The assignments after the loops, the description text and the name colour, never run, so those labels keep whatever they held before. The player sees new stats and options beside a stale or empty description. With the new lines the shown count is the smaller of 5 and 4, so four options appear, no index goes out of range, and the description and colour are assigned.

The damage probably goes further than the text. GotchaResultPopupController calls setInfo and then SetPreview with the same slot model, for heroes and weapons alike. If setInfo lets the exception through, which is probably the case, the 3D preview does not appear either. One option too many in the item data therefore costs much more than one missing caption.

The uneven case is quieter. Suppose there are 4 icons, 3 labels and 1 option. The present second loop handles indexes 1 and 2 and then stops, because i is no longer below the label count. The icon at index 3 keeps its enabled state, so if it is enabled in the panel it stays on screen with no caption. With the new lines the icons are hidden from index 1 to the end of their own list, and the labels likewise, so indexes 1, 2 and 3 are all covered.

The two cases also combine. With 4 icons, 3 labels and 4 options, the present first loop switches on optionIcons[3] and then fails on optionLabels[3], leaving an icon lit with nothing beside it. So the usable slot count has to be the shorter of the two lists, not the icon count. An icon without a caption is not a complete slot.

I want one rule for both holders. The two option blocks are the same apart from comments, and the fault is present in each. Correcting the bounds separately would leave two copies of a calculation that is slightly more involved than before, and they could drift apart. I therefore put the slot handling in a private static method on the view, SetOptionSlots, and both set methods call it with their own lists. A nested class can call a private static member of its enclosing class, so the serialized fields stay private in their holders and nothing about them has to change.

The smallest alternative is to add the two list counts to the first loop's condition, as the second loop already does. That stops the exception, but the clean-up would still ignore the tail of a longer list, and the same condition would have to be repeated twice. Another idea is to create extra slots at run time. That would need layout knowledge these lines do not contain, and it would change a panel designed with a fixed number of slots, so I leave it alone.

Catching the exception around the option block would also let the description through, but it hides the mistake instead of removing it, and the uneven case could still leave a lone icon enabled. The number of options that fit is known before the loop starts, so I compute it there and index only within it.

Dropping the options that do not fit is a visible choice, so I state it in the method's comment. Keeping the first ones follows the order the present loop already uses: the option at index 0 still goes into slot 0. The alternative of squeezing several names into the last caption has no matching icon, since each icon's sprite name is built from a single option key. Showing complete pairs and omitting the rest is the clearer result.

For lists that fit, nothing should move. With 2 options on 4 icons and 4 labels, the present lines enable 0 and 1 and disable 2 and 3, and the new lines do the same. The sprite name still comes from the lower-cased key and the caption from the key as written, so "Fire" still gives "pop_gotcha_icon_option_fire" and "Option.Fire". A null or empty list gives a shown count of 0 and hides every slot, as it does now.

For the parameter I take IList<string>. The present code uses Count, an indexer and ToLower on each entry, so OptionList is probably a List<string>, which converts without a cast. That has to be confirmed for both models when the project builds. The slot lists keep their concrete List types because that is how the holders declare them. Mathf.Min suits the two comparisons, and UnityEngine is already in use for types such as Color.

Some comments have to follow the code. The summary on the weapon's set method says there is one option slot per entry of OptionList, which stops being true once options can exceed slots, so it should describe the capped behaviour. The examples of the sprite and text keys belong with the code that builds them. I also want a short comment on the icon and label lists in both holders saying that they pair by index, because that pairing decides how many slots really exist.

A test should pin the outcome for each holder: 2 options on 4 full slots show two and hide two; 5 options on 4 slots show the first four, and the description and name colour still match the new item; 1 option on 4 icons and 3 labels leaves only index 0 enabled in each list; and a null list hides everything. A useful extra check fills the same panel first with 4 options and then with 1, since a reused panel is where a slot left on from the earlier item would show up.

@@ -33,7 +33,15 @@
 			[SerializeField] private UILabel2 cooltimeLabel;
 			[SerializeField] private UILabel2 weaponTypeLabel;
 
+			/// <summary>
+			/// Icons of the option slots. The icon and the label at the same index form one slot,
+			/// so a slot needs an entry in both lists.
+			/// </summary>
 			[SerializeField] private List<UISprite> optionIcons;
+
+			/// <summary>
+			/// Captions of the option slots, paired with optionIcons by index.
+			/// </summary>
 			[SerializeField] private List<UILabel2> optionLabels;
 
 			[SerializeField] private UILabel2 detailText;
@@ -41,16 +49,15 @@
 			[SerializeField] private UILabel2 TypeLabel;
 
 			/// <summary>
-			/// Fixed captions come first, then the stat values, then one option slot per entry of
-			/// OptionList in order. Every slot from the option count onward is disabled, so 2
-			/// options on 4 slots leave slots 2 and 3 hidden. The name colour is looked up in
+			/// Fixed captions come first, then the stat values, then the option slots. The slots
+			/// show the entries of OptionList in order, as many as there are slots for, and the
+			/// unused ones are hidden (see SetOptionSlots). The description and the name are
+			/// filled in however many options the weapon has. The name colour is looked up in
 			/// rankColor by ModelUtil.ToIntRank, so rankColor needs an entry at every index that
 			/// method can return.
 			/// </summary>
 			public void set(WeaponModel target, List<Color> rankColor)
 			{
-				int tagCount = 0;
-
 				attackLabel.text = TextManager.Instance["Gotcha.InfoLabel.Attack"];
 				cooltimeLabel.text = TextManager.Instance["Gotcha.InfoLabel.Cooltime"];
 				weaponTypeLabel.text = TextManager.Instance["Gotcha.InfoLabel.WeaponType"];
@@ -58,29 +65,8 @@
 				attack.text = target.Attack.ToString();
 				cooltime.text = target.Cooltime.ToString();
 				weaponType.text = EnumToText.WeaponTypeToString(target.type);
-				if (target.OptionList != null && target.OptionList.Count != 0)
-				{
-					for (int i = 0; i < target.OptionList.Count; i++)
-					{
-						optionIcons[i].enabled = true;
-						optionLabels[i].enabled = true;
-						// The sprite name uses the lower-cased option key while the text key keeps
-						// its case: option "Fire" gives sprite "pop_gotcha_icon_option_fire" and
-						// key "Option.Fire".
-						optionIcons[i].spriteName = "pop_gotcha_icon_option_" + target.OptionList[i].ToLower();
-						optionLabels[i].text = TextManager.Instance["Option." + target.OptionList[i]];
-
-						tagCount++;
-					}
-				}
-
-				// tagCount is 0 when the option list is null or empty, so every slot is hidden.
-				// The loop stops at the shorter of the two lists.
-				for (int i = tagCount; i < optionIcons.Count && i < optionLabels.Count; i++)
-				{
-					optionIcons[i].enabled = false;
-					optionLabels[i].enabled = false;
-				}
+
+				SetOptionSlots(target.OptionList, optionIcons, optionLabels);
 
 				detailText.text = TextManager.Instance["Weapon." + target.Id + ".Description"];
 				NameLabel.color = rankColor[ModelUtil.ToIntRank(target.Rank)];
@@ -107,7 +93,15 @@
 
 			[SerializeField] private UISprite uniqueWeaponIcon;
 
+			/// <summary>
+			/// Icons of the option slots. The icon and the label at the same index form one slot,
+			/// so a slot needs an entry in both lists.
+			/// </summary>
 			[SerializeField] private List<UISprite> optionIcons;
+
+			/// <summary>
+			/// Captions of the option slots, paired with optionIcons by index.
+			/// </summary>
 			[SerializeField] private List<UILabel2> optionLabels;
 
 			[SerializeField] private UILabel2 details;
@@ -120,8 +114,6 @@
 			/// </summary>
 			public void set(ActorModel target, List<Color> rankColor)
 			{
-				int tagCount = 0;
-
 				attackLabel.text = TextManager.Instance["Gotcha.InfoLabel.Attack"];
 				agilityLabel.text = TextManager.Instance["Gotcha.InfoLabel.Speed"];
 				mainWeaponLabel.text = TextManager.Instance["Gotcha.InfoLabel.MainWeapon"];
@@ -137,24 +129,8 @@
 				uniqueWeaponLabel.enabled = !string.IsNullOrEmpty(target.best);
 				uniqueWeapon.enabled = !string.IsNullOrEmpty(target.best);
 				uniqueWeapon.text = TextManager.Instance["Weapon." + target.best + ".Name"];
-				if (target.OptionList != null && target.OptionList.Count != 0)
-				{
-					for (int i = 0; i < target.OptionList.Count; i++)
-					{
-						optionIcons[i].enabled = true;
-						optionLabels[i].enabled = true;
-						optionIcons[i].spriteName = "pop_gotcha_icon_option_" + target.OptionList[i].ToLower();
-						optionLabels[i].text = TextManager.Instance["Option." + target.OptionList[i]];
-
-						tagCount++;
-					}
-				}
-
-				for (int i = tagCount; i < optionIcons.Count && i < optionLabels.Count; i++)
-				{
-					optionIcons[i].enabled = false;
-					optionLabels[i].enabled = false;
-				}
+
+				SetOptionSlots(target.OptionList, optionIcons, optionLabels);
 
 				details.text = TextManager.Instance["Hero." + target.Id + ".Description"];
 				NameLabel.color = rankColor[ModelUtil.ToIntRank(target.Rank)];
@@ -236,6 +212,45 @@
 		{
 			// count fills the first format placeholder of the localized summon result text.
 			SummonCountInfo.text = string.Format(TextManager.Instance["Gotcha.StableLabels.Gotcha.SummonResult"], count);
+		}
+
+		/// <summary>
+		/// Shows the options in order, one per slot, and hides everything that is left over. A slot
+		/// is the icon and the label at the same index, so the shorter list decides how many slots
+		/// there are. Options that find no slot are left out: 5 options on 4 slots show the first
+		/// 4, and 2 options on 4 slots leave slots 2 and 3 hidden.
+		/// </summary>
+		/// <param name="options">Option keys of the shown model, null when it has none</param>
+		/// <param name="icons">Icons of the option slots</param>
+		/// <param name="labels">Captions of the option slots</param>
+		private static void SetOptionSlots(IList<string> options, List<UISprite> icons, List<UILabel2> labels)
+		{
+			int optionCount = options != null ? options.Count : 0;
+			int slotCount = Mathf.Min(icons.Count, labels.Count);
+			int shownCount = Mathf.Min(optionCount, slotCount);
+
+			for (int i = 0; i < shownCount; i++)
+			{
+				icons[i].enabled = true;
+				labels[i].enabled = true;
+				// The sprite name uses the lower-cased option key while the text key keeps its
+				// case: option "Fire" gives sprite "pop_gotcha_icon_option_fire" and key
+				// "Option.Fire".
+				icons[i].spriteName = "pop_gotcha_icon_option_" + options[i].ToLower();
+				labels[i].text = TextManager.Instance["Option." + options[i]];
+			}
+
+			// Each list is hidden up to its own end, so an icon without a label, or a label
+			// without an icon, does not stay on screen when the lists differ in length.
+			for (int i = shownCount; i < icons.Count; i++)
+			{
+				icons[i].enabled = false;
+			}
+
+			for (int i = shownCount; i < labels.Count; i++)
+			{
+				labels[i].enabled = false;
+			}
 		}
 
 		/// <summary>
